Quantities can only be converted between units of the same kind. Asking for an area as a volume, or a length as an area, is always refused, even when the estimator knows the slab thickness or wall height that ties the two together, so those items must be worked out by hand. Let callers of TryConvertToUnit optionally supply that one missing measurement, in any supported distance unit, and have it used in either direction. Conversions that still make no sense must be refused with the quantity untouched. Calls that supply no measurement must behave exactly as today.

TryConvertToUnit looks up a unit type and a factor for each tag, and as soon as the two types differ it returns false. For "EA" against anything else that is the right answer, and the comment above the check talks only about that case. The same check also turns away SF to CF and LF to SF, where the only thing lacking is one length that the caller may well know.

The factors already hold what is needed. LF is 1524, and the SF factor of 2322576 is 1524 times 1524, so the area base unit is the square of the distance base unit. Volume follows the same pattern with the cube. Once a thickness is expressed in the distance base unit, multiplying an area factor by it gives a number in the volume base unit, with no further constants. I want to write that relation into the comment on the factor table, because the feature now depends on it and anyone adding a tag has to respect it.

For the entry point I prefer a second overload of TryConvertToUnit that takes the measurement and its unit tag after the quantity. The conversion from project to evaluation objects calls the four-argument form inside an if, and a test calls it with a null document, so that signature has to stay. It can simply forward with a measurement of 0 and no tag, which the new logic treats as nothing supplied. An optional parameter on the existing method would compile for those callers too, but it would change the compiled signature for no gain.

The measurement carries its own tag instead of being fixed to feet. The table has metric distances such as CM and LM beside the imperial ones, and a fixed unit would push a conversion onto every metric caller. Reusing GetUnitInfoFromString for that tag also gives validation for free: anything that does not come back as DistanceUnits, including a null or unknown tag, is refused.

The direction comes from how many lengths each type is built from: one for distance, two for area, three for volume, none for time or "EA". If the target has one more than the source, I multiply by the measurement; if it has one fewer, I divide by it. A difference of two, such as LF to CF, would need two measurements, so it stays refused rather than quietly squaring the one that was given. Time and "EA" have no lengths at all and are refused before the difference is even considered.

Take 100 SF to CF with a measurement of 0.5 LF. Today there is no way to pass the 0.5, and the type check returns false with the quantity still 100. With the new logic the measurement becomes 762 base units, the ratio is 2322576 times 762 over 1524 cubed, which is one half, and the quantity becomes 50. Going back, 50 CF to SF with the same 0.5 LF divides by 762 and returns to 100, give or take floating-point rounding.

Precision needs a little care. The present arithmetic divides by a factor cast to float, and changing that for same-type conversions would shift results that callers already get. I keep that expression as it is when the types match and use double only for the new cross-type case, which has no earlier results to preserve. A float ratio such as 1/1524 would otherwise put a small, needless error into the new results.

The 0.05 allowance should apply to the new conversions as well. It hangs on the source unit's IncrementQuantityIfDivisionUsed tag or on a target of "SY", and neither condition has anything to do with whether the types match. So 12 LF with a width of 9 LF to SY works out to 12 and ends as 11.95. Skipping it would make a square-yard result depend on which unit it started from. Keeping both cases in the one block that ends in that subtraction avoids a second copy of the rule.

That block is currently entered only when CompareDoubles finds the factors different. Distance, area and volume factors are of very different sizes, so they probably never compare equal, but I would rather not rely on that. The condition therefore also admits any pair whose types differ, since by that point such a pair has a valid measurement behind it.

The measurement itself has to be a positive, finite number. Zero would wipe out the quantity in one direction and divide by zero in the other, a negative thickness has no meaning, and NaN fails a greater-than-zero comparison, so writing the test as a negated comparison covers it. All of these return false before the quantity is assigned, so a caller that ignores the result still holds the original number.

Tests should pin down the 100 SF to 50 CF example and its reverse within a tolerance, a metric measurement such as 10 CM, and the 11.95 result for SY. They should also check that LF to CF, HR to SF, EA to SF, a missing or non-distance tag, and measurements of 0, below zero and NaN are refused with the quantity unchanged, and that the four-argument form still refuses SF to CF. The document is still asked for UnitHasTag on every successful cross-type conversion, so whether a null document is acceptable there has to be checked before tests lean on it.

@@ -6,13 +6,16 @@
 namespace Jalterel.Core.Project.Calculations
 {
     /// <summary>
-    /// Converts an item from unit to another.
+    /// Converts an item from unit to another. Distance, area and volume units can also be
+    /// converted into each other when the one missing dimension is given.
     /// </summary>
     public class ItemQuantityConverter
     {
         /// <summary>
         /// Factors are in a shared base unit per type, so a ratio of factors converts within one
         /// type, e.g. SY/SF = 20903184/2322576 = 9. An unknown tag gives factor 0.
+        /// The area and volume base units are the square and the cube of the distance base unit,
+        /// e.g. LF = 1524, SF = 1524 * 1524, CF = 1524 * 1524 * 1524. Keep it so for new tags.
         /// </summary>
         private static (UnitType unitType, long factor) GetUnitInfoFromString(string value)
         {
@@ -41,6 +44,41 @@
         }
 
         /// <summary>
+        /// Number of lengths a unit type is built from, 0 if it is not built from lengths.
+        /// </summary>
+        private static int GetLengthCount(UnitType unitType)
+        {
+            if (unitType == UnitType.DistanceUnits) return 1;
+            if (unitType == UnitType.AreaUnits) return 2;
+            if (unitType == UnitType.VolumeUnits) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the factor that the given dimension adds when converting between two unit types.
+        /// </summary>
+        /// <returns>false if one valid dimension is not enough to get from one type to the other</returns>
+        private static bool TryGetDimensionFactor(UnitType fromType, UnitType toType, double dimension, string dimensionUnitTag, out double dimensionFactor)
+        {
+            dimensionFactor = 1;
+
+            var dimensionInfo = GetUnitInfoFromString(dimensionUnitTag);
+            var fromCount = GetLengthCount(fromType);
+            var toCount = GetLengthCount(toType);
+
+            // The negated comparison also refuses NaN.
+            if (dimensionInfo.unitType != UnitType.DistanceUnits || !(dimension > 0) || double.IsInfinity(dimension)
+                    || fromCount == 0 || toCount == 0 || Math.Abs(toCount - fromCount) != 1)
+            {
+                return false;
+            }
+
+            var length = dimension * dimensionInfo.factor;
+            dimensionFactor = toCount > fromCount ? length : 1 / length;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the specified quantity from a document
         /// </summary>
         /// <param name="fromUnitTag">The unit type tag</param>
@@ -49,6 +87,18 @@
         /// <param name="quantityToConvert">The quantity to convert from the old to the new unit tag</param>
         /// <returns>true if unit types match, false if not</returns>
         public static bool TryConvertToUnit(string fromUnitTag, string toUnitTag, IEstimateDoc estimateDoc, ref double quantityToConvert)
+        {
+            return TryConvertToUnit(fromUnitTag, toUnitTag, estimateDoc, ref quantityToConvert, 0, null);
+        }
+
+        /// <summary>
+        /// Same as above, but uses the given dimension (e.g. a thickness or height) to convert
+        /// between distance and area or between area and volume, in either direction.
+        /// </summary>
+        /// <param name="dimension">The missing dimension, ignored if the unit types match</param>
+        /// <param name="dimensionUnitTag">The distance unit tag of the dimension, e.g. "LF"</param>
+        /// <returns>true if unit types match or the dimension links them, false if not</returns>
+        public static bool TryConvertToUnit(string fromUnitTag, string toUnitTag, IEstimateDoc estimateDoc, ref double quantityToConvert, double dimension, string dimensionUnitTag)
         {
             /// Convert the strings to types and factors
             var fromUnitInfo = GetUnitInfoFromString(fromUnitTag);
@@ -64,8 +114,10 @@
             var fromIsEach = fromUnitInfo.unitType == UnitType.NonConvertibleUnits;
             var toIsEach = toUnitInfo.unitType == UnitType.NonConvertibleUnits;
 
-            // Problem of convert "EA" to something or vice versa
-            if (toUnitInfo.unitType != fromUnitInfo.unitType)
+            // Problem of convert "EA" to something or vice versa. Other types need the dimension.
+            var typesDiffer = toUnitInfo.unitType != fromUnitInfo.unitType;
+            var dimensionFactor = 1.0;
+            if (typesDiffer && !TryGetDimensionFactor(fromUnitInfo.unitType, toUnitInfo.unitType, dimension, dimensionUnitTag, out dimensionFactor))
             {
                 return false;
             }
@@ -79,10 +131,12 @@
                 }
             }
 
-            if (SysMath.CompareDoubles(fromUnitInfo.factor, toUnitInfo.factor) != 0)
+            if (typesDiffer || SysMath.CompareDoubles(fromUnitInfo.factor, toUnitInfo.factor) != 0)
             {
                 // Get good version of the result
-                quantityToConvert = quantityToConvert * (fromUnitInfo.factor / (float)toUnitInfo.factor);
+                quantityToConvert = typesDiffer
+                    ? quantityToConvert * (fromUnitInfo.factor * dimensionFactor / toUnitInfo.factor)
+                    : quantityToConvert * (fromUnitInfo.factor / (float)toUnitInfo.factor);
                 // With the unit's IncrementQuantityIfDivisionUsed tag, or any conversion to SY,
                 // 0.05 is subtracted from the result, e.g. 3 becomes 2.95.
                 if (estimateDoc.UnitHasTag(fromUnitTag, UnitTag.IncrementQuantityIfDivisionUsed)
